The favourites store breaks in two ways. On a fresh install with no FavInfo.xml in the app folder, creating the main info object throws while loading favourites, so the application cannot start. Saving a match that is already a favourite appends a second entry with the same teams. Later updates and removals only ever reach the first entry, so the stale copy comes back on every reload. Favourites should start empty when the file is absent, and the first save should create the file. Saving an existing favourite should refresh its stored values instead of adding a copy.

Every favourites operation starts the same way today. ReadFav, SaveFav, UpdateFavXML and RemoveFavXML each make a new XmlDocument, set its XmlResolver to null and call Load on the path built from SettingClass.AppPath and "FavInfo.xml". Nothing checks whether the file exists. When it is absent, Load throws a FileNotFoundException. ReadFav is the second thing the parameterless constructor does, so the exception leaves the constructor. The main form builds its info object that way, so the program cannot start without a hand-made file. The constructor's own summary already admits this.

The second weakness is in SaveFav. It always builds a fresh MatchScore element with home, away, score, linkInfo, time and date children, appends it to the document element and saves. FindFavNode, which UpdateFavXML and RemoveFavXML use, returns only the first MatchScore whose home and away texts match. Suppose a match is saved twice, once with score "0:0" and once with "1:0". The file then holds two MatchScore nodes for the same teams. ReadFav loads both into Favorities, so the match shows twice. A refresh through UpdateMatch rewrites only the first node. A removal deletes only the first node, and the next ReadFav brings back the second copy with "1:0". The SaveFav summary already notes that FindFavNode never reaches the repeated node.

Both problems come from the same place: the file is treated as an input that must already exist and be in order. I want the favourites file to look after itself. A missing file means there are no favourites yet. A save of a known match updates that match. I don't want to change the stored format. The root stays named root, entries stay MatchScore, and the six child names and their order stay the same, so existing files keep working and FindFavNode keeps finding entries.

For the missing file, I will move the load into one private static helper that all four methods use. It sets XmlResolver to null exactly as now and loads the file when File.Exists reports it. Otherwise it returns an in-memory document whose only content is an empty element named root. I take the name from FindFavNode, which returns null for any other root name, so a created file must use it for later updates and removals to work. The helper does not write anything. ReadFav on a fresh install gets an empty root, its foreach runs zero times, and Favorities ends empty. The file only appears when SaveFav saves. UpdateFavXML and RemoveFavXML on a missing file get null from FindFavNode and skip their Save calls, so they do not create a file either. A small static property returns the combined path, so the path expression is written once and each Save uses it too. System.IO is already imported, so File.Exists needs nothing new.

I considered catching the FileNotFoundException inside ReadFav alone. That would only cover the constructor. SaveFav would still throw on the first favourite of a fresh install, and the other two methods would still each repeat the resolver line and the path. One loading helper fixes the start-up failure and keeps the resolver setting in one spot. The comment about the resolver setting moves with it.

For duplicates, SaveFav first asks FindFavNode for an existing entry with the same teams. If there is none, it creates a MatchScore element, gives it home and away, and appends it to the document element. It then sets score, linkInfo, time and date in both cases and saves. A new node gets its children in the same order as before: home, away, score, linkInfo, time, date. An existing node keeps its home and away, which already equal the match's teams by the test FindFavNode makes. FindFavNode treats a null team as empty. A new node's home set from a null domaci serialises as empty text, as it does today, so the next save of that match finds it.

To set the children I add a helper that takes the document, a node, a child name and a value. It returns node[name] if present, or creates and appends the element if missing, then sets InnerText. For a new node every child is missing, so this just builds it. For an existing node it also repairs an entry that lacks, say, a linkInfo child. ReadFav would otherwise throw a NullReferenceException on such an entry. I reuse the same pattern for all four values rather than writing separate code for create and update.

I will not touch Favorities from SaveFav or RemoveFavXML. The form walks PrepareInfo.Favorities in a foreach and calls RemoveFavXML for each match. Removing from the list inside RemoveFavXML would break that enumeration. The form also calls ReadFav after its changes, so the list is rebuilt from the file. The Favorities summary, which says SaveFav writes only the file, stays true, and the new SaveFav summary repeats it.

One edge case is a file whose root is not named root. FindFavNode returns null, so SaveFav appends to whatever document element exists, as it does today. No existing-but-odd file gets worse. A file that exists but is not well-formed still throws from Load, as now. I'm leaving that alone, because guessing at a broken user file is a different decision from handling an absent one. UpdateFavXML still sets the date to today's month and day. SaveFav stores the match's own datum, whether it creates or updates. That matches what SaveFav wrote before, so a resave does not silently change date semantics.

Take a fresh app folder and a Sparta–Slavia match with skore "0:0", linkInfo "???", casKonani "18:30" and datum "3 14". Today the constructor throws before any form appears. With the change, Favorities comes back empty. SaveFav writes a file with root holding one MatchScore with those six values. Suppose the same match is saved again after skore becomes "1:0" and casKonani becomes "FT". Today that yields two MatchScore nodes and two Favorities entries after ReadFav. Afterwards there is still one node, now with score "1:0" and time "FT", and ReadFav returns a single Sparta entry. A later RemoveFavXML leaves root empty, and ReadFav returns nothing.

The constructor summary has to change, since it currently says Load throws out of the constructor when the file is absent. ReadFav's summary keeps its note about children missing an element but gains a sentence that a missing file gives an empty list. SaveFav's summary is rewritten, because its claim that a repeat save adds a second node becomes false. UpdateFavXML and RemoveFavXML only swap their three loading lines for the helper call and their Save argument for the path property. Their logic does not change.

Tests should pin down several things. With no FavInfo.xml in AppPath, new PrepareInfo(false) followed by ReadFav leaves Favorities empty and creates no file. A first SaveFav creates the file with a root element named root and one MatchScore. Two saves of the same teams leave one MatchScore holding the second score, and ReadFav yields one entry. RemoveFavXML after such a double save leaves no entry for those teams. UpdateFavXML and RemoveFavXML on a missing file neither throw nor create the file. Existing cases against a prepared file, such as the Sparta favourites assertion, should pass unchanged because loading an existing file behaves as before.

@@ -45,8 +45,8 @@
         public static string FavPage = "FavInfo.aspx";
 
         /// <summary>
-        /// Builds the league list, which may block on a download, then loads favourites; ReadFav
-        /// needs FavInfo.xml in the app folder, or XmlDocument.Load throws out of the constructor.
+        /// Builds the league list, which may block on a download, then loads favourites; when
+        /// FavInfo.xml is not in the app folder yet, the favourites simply start empty.
         /// </summary>
         public PrepareInfo()
         {
@@ -366,17 +366,55 @@
         }
 
         /// <summary>
-        /// Each child of the root must have home, away, score, linkInfo, time and date elements; a
-        /// missing one throws a NullReferenceException that leaves only the entries read so far.
-        /// </summary>
-        public void ReadFav()
-        {
-            Favorities.Clear();
+        /// Full path of FavInfo.xml in the app folder.
+        /// </summary>
+        private static string FavFilePath
+        {
+            get { return Path.Combine(SettingClass.AppPath, "FavInfo.xml"); }
+        }
+
+        /// <summary>
+        /// Loads FavInfo.xml. When the file does not exist yet, an empty document whose root
+        /// element is named root is returned instead; nothing is written until it is saved.
+        /// </summary>
+        private static XmlDocument LoadFavDocument()
+        {
             XmlDocument FavInfo = new XmlDocument();
             // With no resolver, no external DTDs or entities are fetched while loading; every load
             // of this file uses the same setting.
             FavInfo.XmlResolver = null;
-            FavInfo.Load(Path.Combine(SettingClass.AppPath, "FavInfo.xml"));
+
+            if (File.Exists(FavFilePath))
+                FavInfo.Load(FavFilePath);
+            else
+                FavInfo.AppendChild(FavInfo.CreateElement("root"));
+
+            return FavInfo;
+        }
+
+        /// <summary>
+        /// Sets the text of the named child of node, appending the child first when it is missing.
+        /// </summary>
+        private static void SetFavChild(XmlDocument FavInfo, XmlNode node, string name, string value)
+        {
+            XmlElement child = node[name];
+            if (child == null)
+            {
+                child = FavInfo.CreateElement(name);
+                node.AppendChild(child);
+            }
+            child.InnerText = value;
+        }
+
+        /// <summary>
+        /// Each child of the root must have home, away, score, linkInfo, time and date elements; a
+        /// missing one throws a NullReferenceException that leaves only the entries read so far.
+        /// A missing FavInfo.xml leaves the list empty.
+        /// </summary>
+        public void ReadFav()
+        {
+            Favorities.Clear();
+            XmlDocument FavInfo = LoadFavDocument();
 
             foreach (XmlNode node in FavInfo.DocumentElement)
             {
@@ -393,44 +431,31 @@
         }
 
         /// <summary>
-        /// Appends one MatchScore element with six children to the root and rewrites the file. No
-        /// check is made for an entry with the same teams, so a repeat save adds a second node that
-        /// FindFavNode never reaches.
+        /// Stores the match in FavInfo.xml and rewrites the file, creating it with an empty root
+        /// first when it does not exist yet. When FindFavNode finds an entry with the same teams,
+        /// that entry's score, linkInfo, time and date take the match's values; otherwise one
+        /// MatchScore element with home, away, score, linkInfo, time and date is appended.
+        /// Only the file changes; Favorities is left as it is.
         /// </summary>
         public void SaveFav(Zapasy zapas)
         {
-            XmlDocument FavInfo = new XmlDocument();
-            FavInfo.XmlResolver = null;
-            FavInfo.Load(Path.Combine(SettingClass.AppPath, "FavInfo.xml"));
-
-            XmlElement root = FavInfo.CreateElement("MatchScore");
-            XmlElement domaci = FavInfo.CreateElement("home");
-            domaci.InnerText = zapas.domaci;
-            root.AppendChild(domaci);
-
-            XmlElement hoste = FavInfo.CreateElement("away");
-            hoste.InnerText = zapas.hoste;
-            root.AppendChild(hoste);
-
-            XmlElement skore = FavInfo.CreateElement("score");
-            skore.InnerText = zapas.skore;
-            root.AppendChild(skore);
-
-            XmlElement linkInfo = FavInfo.CreateElement("linkInfo");
-            linkInfo.InnerText = zapas.linkInfo;
-            root.AppendChild(linkInfo);
-
-            XmlElement time = FavInfo.CreateElement("time");
-            time.InnerText = zapas.casKonani;
-            root.AppendChild(time);
-
-            XmlElement date = FavInfo.CreateElement("date");
-            date.InnerText = zapas.datum;
-            root.AppendChild(date);
-
-            FavInfo.DocumentElement.AppendChild(root);
-
-            FavInfo.Save(Path.Combine(SettingClass.AppPath, "FavInfo.xml"));
+            XmlDocument FavInfo = LoadFavDocument();
+
+            XmlNode fav = FindFavNode(FavInfo, zapas);
+            if (fav == null)
+            {
+                fav = FavInfo.CreateElement("MatchScore");
+                SetFavChild(FavInfo, fav, "home", zapas.domaci);
+                SetFavChild(FavInfo, fav, "away", zapas.hoste);
+                FavInfo.DocumentElement.AppendChild(fav);
+            }
+
+            SetFavChild(FavInfo, fav, "score", zapas.skore);
+            SetFavChild(FavInfo, fav, "linkInfo", zapas.linkInfo);
+            SetFavChild(FavInfo, fav, "time", zapas.casKonani);
+            SetFavChild(FavInfo, fav, "date", zapas.datum);
+
+            FavInfo.Save(FavFilePath);
 
         }
 
@@ -457,9 +482,7 @@
 
         public void UpdateFavXML(Zapasy zapas)
         {
-            XmlDocument FavInfo = new XmlDocument();
-            FavInfo.XmlResolver = null;
-            FavInfo.Load(Path.Combine(SettingClass.AppPath, "FavInfo.xml"));
+            XmlDocument FavInfo = LoadFavDocument();
 
             XmlNode fav = FindFavNode(FavInfo, zapas);
 
@@ -471,22 +494,20 @@
                 // The stored date becomes today's month and day, e.g. "3 14" on 14 March, not the
                 // server's date; UpdateFavorities later joins it with the current year.
                 fav["date"].InnerText = DateTime.Now.Month.ToString() + " " + DateTime.Now.Day.ToString();
-                FavInfo.Save(Path.Combine(SettingClass.AppPath, "FavInfo.xml"));
+                FavInfo.Save(FavFilePath);
             }
         }
 
         public void RemoveFavXML(Zapasy zapas)
         {
-            XmlDocument FavInfo = new XmlDocument();
-            FavInfo.XmlResolver = null;
-            FavInfo.Load(Path.Combine(SettingClass.AppPath, "FavInfo.xml"));
+            XmlDocument FavInfo = LoadFavDocument();
 
             XmlNode fav = FindFavNode(FavInfo, zapas);
 
             if (fav != null)
             {
                 FavInfo.DocumentElement.RemoveChild(fav);
-                FavInfo.Save(Path.Combine(SettingClass.AppPath, "FavInfo.xml"));
+                FavInfo.Save(FavFilePath);
             }
         }
     }
